When an export fails inside the test application domain, the test sees only the bare exception message: it does not say which segment was exported, what kind of exception it was, or where it was thrown. Separately, the north test's check that the configuration file was closed fails with a generic "file in use" error. Both failures should explain themselves.

ExportHost.Export wraps its whole body in a catch that rethrows new Exception(ex.Message). The wrapping is there on purpose: only plain text is sure to cross back into the test's domain. But it throws away everything else. The exception type is lost, so a FileNotFoundException and a PdfReader parse error look alike. Any inner exception is lost. The host-side stack trace is lost. The segment is lost too, even though every test shares one host and several tests differ only in segment. A failing "north" export and a failing null-segment export give the same kind of terse line.

I want to keep the "text only" rule rather than pass the original exception through. Its type may not be serializable across the domain boundary, and that is the reason the code does this now. So I build one string. It starts with the segment, or "(none)" when it is null. Then it lists every exception in the InnerException chain as "FullName: Message", joined with " ---> ". Then it adds the host's stack trace. StringBuilder comes from System.Text, which is already imported. The comment above the throw must change, because it no longer keeps only the message. For example, a missing file under segment "north" used to surface as "Could not find file ...". It will now read "Export of segment north failed: System.IO.FileNotFoundException: Could not find file ..." followed by the host's stack.

The second weak spot is at the end of the north test. File.Open with FileShare.None exists to prove that the event closed pdf_export_config.xml. When the event leaks the handle, though, the failure is an IOException saying the file is in use by another process, and the meaning of the check is left for the reader to work out. I catch the IOException and rethrow it with the full path and a plain statement that the event did not close the file, keeping the original as the inner exception. FileNotFoundException and DirectoryNotFoundException derive from IOException, but they mean the fixture is missing, not that a handle leaked. I catch those first and rethrow them unchanged so they are not mislabelled. I use ordered catch clauses instead of an exception filter to stay safe on older compilers.

No check is loosened. The same open still has to succeed, and every assertion is unchanged.

@@ -42,9 +42,13 @@
             }
             catch (Exception ex)
             {
-                // Keeps only the message, so the failure can reach the test's domain as Run's
-                // does.
-                throw new Exception(ex.Message);
+                // Keeps only text, so the failure can reach the test's domain as Run's does, but
+                // names the segment, each exception in the chain with its type, and the host's
+                // stack trace.
+                var message = new StringBuilder("Export of segment " + (segment ?? "(none)") + " failed: ");
+                for (Exception e = ex; e != null; e = e.InnerException)
+                    message.Append(e == ex ? "" : " ---> ").Append(e.GetType().FullName).Append(": ").Append(e.Message);
+                throw new Exception(message.Append(Environment.NewLine).Append(ex.StackTrace).ToString());
             }
         }
     }
@@ -122,8 +126,24 @@
                 Assert.DoesNotContain("(Stores)Tj", page);
             }
             // Opening with FileShare.None succeeds only if the event has closed the configuration
-            // file.
-            File.Open(Path.Combine(Root, "PLF_DATA", "north", "pdf_export_config.xml"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // file. A missing file is a missing fixture, not a leaked handle, so it passes through.
+            string config = Path.Combine(Root, "PLF_DATA", "north", "pdf_export_config.xml");
+            try
+            {
+                File.Open(config, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+            catch (FileNotFoundException)
+            {
+                throw;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw;
+            }
+            catch (IOException ex)
+            {
+                throw new Exception("The event did not close " + config + " after the export: " + ex.Message, ex);
+            }
         }
 
         [Theory]
